The shield on a world-map tile picks its tint only at the moment it appears. If the tile's Holiday state changes while the shield is already up, the shield keeps its old colour, so players see a holiday shield drawn as an ordinary one, or the reverse. The tint should always match the tile's current Holiday state the next time the tile ticks. Both shield tints are also fixed in code, while the tile's in-bounds and out-of-bounds colours can be set in the Inspector. Make the shield tints adjustable there too, with today's colours as the defaults.

In Tick, a tile whose TileData.IsShielded is true reaches a check on ShieldObject.activeSelf, and everything about the shield's appearance sits behind that check. Only when the object is inactive does the code look at TileData.Holiday, set the SpriteRenderer colour and activate the object. Once the shield is up, later ticks skip the whole block, so Holiday is never read again until the shield has gone down and come back. The comment there even states that a change of Holiday keeps the old colour.

That makes the tint a record of how the shield started, not of what the tile is now. The colour is the only thing in this block that tells a holiday shield from an ordinary one, so a stale tint gives the player wrong information. There is a second likely route to the same fault: tile objects are probably reused for other map cells, and if the old and new cells are both shielded, the shield may never be switched off in between. Then one city's tint would carry over to another. I still have to check how reuse treats the shield, but a fix in Tick covers both routes.

Take a tile with IsShielded true and Holiday false. On the first tick the shield is inactive, so it becomes white and active. Now Holiday turns true and Tick runs again. Under the present lines activeSelf is already true, the block is skipped and the shield stays white. Under the new lines the tint on display is known to be the ordinary one, which differs from the current state, so the colour becomes (0.30980393, 0.57254905, 1, 1). If Holiday then goes back to false, the next tick returns it to white, where today a shield that came up blue would stay blue.

The simplest cure would be to assign the colour on every tick while the shield is up. I don't want that, because it means a GetComponent call per shielded tile per tick, and the existing "shield aloha" message would be written each time for holiday tiles. Comparing the renderer's current colour with the wanted one still needs the component lookup, and it breaks down if someone gives both tints the same value. Remembering in a private bool which tint was last applied is cheaper and keeps the stated habit of acting only on transitions.

The condition then has two halves. An inactive shield always gets a tint before it is shown, whatever the bool holds from an earlier showing, so a leftover value does no harm. An active shield is retinted only if the remembered state and the current one differ. Calling SetActive(true) on an object that is already active changes nothing, so both cases can share one path. The message stays, and it now also appears when a visible shield turns into a holiday one, which is a transition like the others.

For the colours, ColorInBounds and ColorOutOfBounds are already public fields, so the two shield tints belong beside them as ColorShield and ColorShieldHoliday. Their initialisers carry white and the present blue. Unity keeps a field's initialiser for a prefab that has no saved value for it, so existing tile prefabs look as they do now without being touched. A tint altered in the Inspector during play shows up only at the next shield transition, which I find acceptable for a styling value.

Callers need no change. WorldMap already calls Tick and ReInitialize on tiles, and the signature of Tick stays as it is. The correction appears on the next tick after the data changes, not at the instant it changes, which matches how the shield itself already appears. The summary on Tick speaks of particles only, so it should also say what makes the shield change, and the comment about keeping the old colour has to go because it would be false.

A test should tick a shielded tile with Holiday false, flip it to true, tick again and expect the holiday tint with the shield still active, then flip it back and expect white. It should also lower the shield, change Holiday while it is down and raise it again, to pin that the first half of the condition picks the fresh tint. A last case with custom values in both fields would show that the Inspector colours are the ones used.

@@ -49,6 +49,14 @@
     public GameObject BookmarkObject;
     public Color ColorInBounds;
     public Color ColorOutOfBounds;
+    /// <summary>
+    /// Shield tint for tiles whose data isn't marked Holiday.
+    /// </summary>
+    public Color ColorShield = Color.white;
+    /// <summary>
+    /// Shield tint for tiles whose data is marked Holiday, a light blue by default.
+    /// </summary>
+    public Color ColorShieldHoliday = new Color(0.30980393f, 0.57254905f, 1, 1);
     public SpriteRenderer Renderer;
     public AudioClip SelectSound;
     public Sprite[] RandomSprites;
@@ -57,6 +65,11 @@
     private Transform AttachedBuilding;
     private WorldMapTile TileData;
     private string WorldBorderKey;
+    /// <summary>
+    /// True when the shield was last tinted with ColorShieldHoliday. Tick compares it with the
+    /// tile data to notice a change of Holiday while the shield is up.
+    /// </summary>
+    private bool ShieldShowsHoliday;
 
     /// <summary>
     /// Returns null when no tile with these coordinates is registered.
@@ -473,7 +486,8 @@
 
     /// <summary>
     /// Changes effects only on state transitions: particles start only when they aren't already
-    /// playing, and stop only when they are. Does nothing before the tile has data.
+    /// playing, and stop only when they are. The shield is tinted when it turns on and again
+    /// whenever Holiday changes while it is shown. Does nothing before the tile has data.
     /// </summary>
     public void Tick()
     {
@@ -498,20 +512,18 @@
 
             if (TileData.IsShielded)
             {
-                // The shield colour is chosen only when the shield turns on, so a change of
-                // Holiday while the shield is already shown keeps the old colour.
-                if (!ShieldObject.activeSelf)
-                {
-                    if (TileData.Holiday)
+                // The tint has to follow Holiday even while the shield is already shown, so an
+                // active shield is tinted again when its last tint no longer fits the data.
+                bool holiday = TileData.Holiday;
+                if (!ShieldObject.activeSelf || ShieldShowsHoliday != holiday)
+                {
+                    if (holiday)
                     {
                         Debug.Log("shield aloha");
-                        // Holiday shields get this fixed tint instead of white.
-                        ShieldObject.GetComponent<SpriteRenderer>().color = new Color(0.30980393f, 0.57254905f, 1, 1);
                     }
-                    else
-                    {
-                        ShieldObject.GetComponent<SpriteRenderer>().color = Color.white;
-                    }
+
+                    ShieldObject.GetComponent<SpriteRenderer>().color = holiday ? ColorShieldHoliday : ColorShield;
+                    ShieldShowsHoliday = holiday;
                     ShieldObject.SetActive(true);
                 }
             }
